CollapsibleButton does not cope well when something goes wrong around its drawing. If a listener to ExpandStateChanged throws, the button has already switched state but is never asked to repaint, so it can keep showing the old arrow. If painting fails partway, the brushes, path, icon and font made so far are not released. On a very narrow button the icon's size check never hides it, and the title is drawn into a space with no width. We want the picture to match the state, drawing resources always released, and an icon or title that has no room left out. Exceptions should still reach the caller.

I start with the Expanded setter, because the fault there is easiest to see. It stores the new value in m_expanded, raises ExpandStateChanged, and only then calls Invalidate. If a handler throws, control leaves the setter between the second and third steps. The property now reports the new state, but nothing has asked for a repaint, so the screen shows whatever was painted last until something else happens to invalidate the control.

Take a button that is expanded and gets Expanded set to false while a listener throws. Under the present lines m_expanded becomes false, the exception leaves the setter, and the title band still shows the up chevron with only its top corners rounded. Under the new lines m_expanded becomes false, the exception still leaves the setter, but Invalidate has run on the way out. The next paint then draws the down chevron and the fully rounded band.

There are two tidy ways to get that. One is to move Invalidate ahead of the event, the other is to put the event inside try and Invalidate inside finally. I prefer the second because it keeps today's order for the normal case: listeners first, then the repaint request. I do not want to catch the exception. The control has no idea what a listener was doing, and swallowing its failure would hide a bug in the dialog. Rolling m_expanded back is no better, since some listeners may already have acted on the new value.

The second weakness is in OnPaint. It creates a StringFormat, a fill brush, a GraphicsPath, a Bitmap, a Font and a text brush, and disposes all six together at the very end. Any exception before that point, whether from loading the icon, from MakeTransparent or from a drawing call, skips every Dispose. The objects then wait for the finalizer, and a control that fails repeatedly while painting can pile up GDI+ handles in the meantime. That makes a small failure harder to diagnose, because later errors may come from exhausted resources instead of the first cause.

One big try/finally around the method would work, but it needs six variables set to null up front and six checks at the end. Each resource is really needed for only one step, so I would sooner scope each with a using statement around that step. The band needs the brush and the path, the icon needs only the bitmap, and the text needs the font, its brush and the format. That also lets the StringFormat setup sit next to the DrawString call that uses it, instead of at the top of the method.

For the band, the present code picks the brush in one if/else and the path in another. To make each fit a using statement I choose plain values first: a fill colour from ShowHighLight, and a set of corners from m_expanded. The outcome is the same as now, Highlight when highlighted and ButtonShadow otherwise, top corners when expanded and all corners when collapsed. The radius of 5 and margin of 1 are passed on as before.

The third weakness is the guard on the icon. Its comment says that the icon is hidden when the button is too small, because GDI+ otherwise crashes during a resize. The condition, however, tests expIconPos.Width and expIconPos.Height, and these are simply the icon's own dimensions. They are positive for any real bitmap, whatever the width of the control, so the check never hides anything. What does depend on the control is expIconPos.X, which is the control width minus the icon width minus 2.

With a 16-pixel icon, a control 200 pixels wide puts the icon at x 182, and it is drawn both before and after. At a width of 10 the position is x -8. The present condition sees 16 and 16 and draws anyway, starting left of the control. Testing that X is not negative hides the icon there, and the boundary falls at a width of 18, where X is exactly 0 and the icon still fits. I have not confirmed the crash the comment speaks of, but the condition ought to do what the comment promises.

The title has a similar gap with no guard at all. Its layout rectangle is the control width minus 24, so a 20-pixel control passes a width of -4 to DrawString, and a 24-pixel one passes 0. As far as I know, GDI+ treats a zero layout width as no limit instead of no space, which is the opposite of what is wanted here. I therefore draw the text only when that width is above zero. At 25 pixels the call is made as it is today, with ellipsis trimming doing its usual work.

These two guards are the changes someone could notice without any exception: a partly cut-off icon disappears below the width it needs, and the title is left out at 24 pixels or less. At ordinary widths the colours, font, positions and drawing order are the same. The band is still drawn at every width. I have not checked how Paths.RoundedRect handles a rectangle narrower than its corners, so I leave that call's inputs alone.

An exception raised inside OnPaint still travels up as it does now. I considered continuing with the title when the icon cannot be loaded, but a missing embedded resource is a build mistake that should show itself, not something to paper over on every repaint. Callers need no changes either. The report summary window creates the button, sets Expanded to true, sets MinimumHeight to 0 and subscribes to ExpandStateChanged, and all of that keeps its meaning.

For tests, the setter is the most valuable one to pin down: attach a listener that throws, set Expanded to false, and assert that the exception reaches the caller, that Expanded reads false, and that the Invalidated event was raised. A second test can set the property normally and check that the listener runs before Invalidated. For painting, rendering the control into a bitmap at widths of 10, 20 and 200 should complete without an exception, with the icon absent at 10, the icon present and the title absent at 20, and both present at 200.

@@ -75,9 +75,16 @@
                 // The event fires and the control repaints on every set, even if the value has not
                 // changed.
                 m_expanded = value;
-                if (ExpandStateChanged != null)
-                    ExpandStateChanged(this, new EventArgs());
-                this.Invalidate();
+                try
+                {
+                    if (ExpandStateChanged != null)
+                        ExpandStateChanged(this, new EventArgs());
+                }
+                finally
+                {
+                    // the state has already changed, so repaint even if a listener throws.
+                    this.Invalidate();
+                }
             }
         }
         
@@ -132,67 +139,62 @@
             // Antialias everything we draw in this whole control
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            // we draw a title on our button.
-            // set up the format of the string
-            System.Drawing.StringFormat titleFormat = new System.Drawing.StringFormat();
-            titleFormat.Alignment = System.Drawing.StringAlignment.Near;
-            titleFormat.LineAlignment = System.Drawing.StringAlignment.Center;
-            titleFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-            titleFormat.FormatFlags = System.Drawing.StringFormatFlags.NoClip;
-
             // set up the shapes for drawing the button
             // The title band spans y 2 to 22.
             RectangleF titleRec = new RectangleF(0, 2, this.Width, 20);
-            Brush fillBrush;
 
             // check if this is the item in the tab order that is in focus and color the brush appropriately
-            if (!ShowHighLight())
-                fillBrush = new SolidBrush(SystemColors.ButtonShadow);
-            else
-                fillBrush = new SolidBrush(SystemColors.Highlight);
+            Color fillColor = ShowHighLight() ? SystemColors.Highlight : SystemColors.ButtonShadow;
 
             // draw the title rounded rectangle. round on all 4 corners if it is collapsed, otherwise just leave the top corners rounded.
-            GraphicsPath p;
             // When expanded, only the top corners are rounded so the title band joins the content
             // below it. When collapsed, it is a full rounded pill.
-            if (m_expanded)
-                p = Paths.RoundedRect(titleRec, cornerradius: 5, margin: 1, roundedcorners: (Paths.Corner.TopLeft | Paths.Corner.TopRight));
-            else
-                p = Paths.RoundedRect(titleRec, cornerradius: 5, margin: 1, roundedcorners: Paths.Corner.All);
-
-            e.Graphics.FillPath(fillBrush, p);
+            Paths.Corner corners = m_expanded ? (Paths.Corner.TopLeft | Paths.Corner.TopRight) : Paths.Corner.All;
+
+            // every drawing resource is scoped with using, so it is released even if painting fails.
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            using (GraphicsPath p = Paths.RoundedRect(titleRec, cornerradius: 5, margin: 1, roundedcorners: corners))
+            {
+                e.Graphics.FillPath(fillBrush, p);
+            }
             
             // draw the title for the button.
             RectangleF titleStringRec = new RectangleF(8, 2, this.Width-24, 20);
 
             // grab the correct image based on whether or not the button is expanded or collapsed.
-            Bitmap expIcon = m_expanded ? LocalResources.opm_acpi_dblChevUp : LocalResources.opm_acpi_dblChevDn;
-            // make the corners transparent appropriately.
-            expIcon.MakeTransparent(expIcon.GetPixel(0, 0));
-            
-            // The icon is right-aligned 2 pixels in and centred vertically in the title band. For
-            // example, a 16-pixel icon in the 20-pixel band at y 2 lands at y 4.
-            Rectangle expIconPos = new Rectangle(this.Width - expIcon.Width - 2, (int)((titleRec.Height - expIcon.Height)/2 + titleRec.Y), expIcon.Width, expIcon.Height);            
-
-            // make sure the button is not too small before we try to draw the icon. if it is too small the icon is automatically hidden otherwise when we resize
-            // the control with the icon in it, GDI+ crashes :-(
-            if (expIconPos.Width > 0 && expIconPos.Height > 0)            
-                e.Graphics.DrawImage(expIcon, expIconPos);
+            using (Bitmap expIcon = m_expanded ? LocalResources.opm_acpi_dblChevUp : LocalResources.opm_acpi_dblChevDn)
+            {
+                // make the corners transparent appropriately.
+                expIcon.MakeTransparent(expIcon.GetPixel(0, 0));
+
+                // The icon is right-aligned 2 pixels in and centred vertically in the title band. For
+                // example, a 16-pixel icon in the 20-pixel band at y 2 lands at y 4.
+                Rectangle expIconPos = new Rectangle(this.Width - expIcon.Width - 2, (int)((titleRec.Height - expIcon.Height)/2 + titleRec.Y), expIcon.Width, expIcon.Height);
+
+                // make sure the button is wide enough before we try to draw the icon. if the icon would start left of the control it is hidden, otherwise when
+                // we resize the control with the icon in it, GDI+ crashes :-(
+                if (expIconPos.X >= 0)
+                    e.Graphics.DrawImage(expIcon, expIconPos);
+            }
 
             // Set the title color depending on mouse-over or not
             bool bActive = false;              // initial value to use value of ActiveMouseOver
 
-            Font drawFont = new System.Drawing.Font("Tahoma", 8, FontStyle.Bold);
-
-            Brush textBrush = bActive ? new SolidBrush(Color.FromArgb(66, 142, 255)) : new SolidBrush(Color.White);
-            e.Graphics.DrawString(this.Title, drawFont, textBrush, titleStringRec, titleFormat);
-
-            textBrush.Dispose();
-            drawFont.Dispose();
-            expIcon.Dispose();
-            p.Dispose();
-            fillBrush.Dispose();
-            titleFormat.Dispose();
+            // we draw a title on our button, but only if there is any width left for it.
+            if (titleStringRec.Width > 0)
+            {
+                using (Font drawFont = new System.Drawing.Font("Tahoma", 8, FontStyle.Bold))
+                using (Brush textBrush = bActive ? new SolidBrush(Color.FromArgb(66, 142, 255)) : new SolidBrush(Color.White))
+                using (System.Drawing.StringFormat titleFormat = new System.Drawing.StringFormat())
+                {
+                    // set up the format of the string
+                    titleFormat.Alignment = System.Drawing.StringAlignment.Near;
+                    titleFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                    titleFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    titleFormat.FormatFlags = System.Drawing.StringFormatFlags.NoClip;
+                    e.Graphics.DrawString(this.Title, drawFont, textBrush, titleStringRec, titleFormat);
+                }
+            }
         }
 
         /// <summary>
